Every app built on CommonApp gets the same shared HTTP client: system proxy, gzip and deflate decoding, 120-second timeout. A subclass can adjust the finished client, but the proxy and the response decoding are fixed before it gets a say, so an app that needs a specific proxy or uncompressed traffic has to build a second client and give up the shared one.

Let a subclass choose the proxy, the decoding and the timeout when it is constructed. The encodings advertised to servers must match what the client decodes. Subclasses that choose nothing must keep today's behaviour and compile unchanged.

The constructor of CommonApp does all the HTTP setup in one go. It creates an HttpClientHandler with the system proxy and with Deflate and GZip decompression, wraps it in an HttpClient whose timeout comes from HttpTimeOut, and adds gzip and deflate to the Accept-Encoding default headers. Nothing in that sequence depends on input from the subclass. The constructor takes only the two lifecycle services and hands both straight to the base class.

Not all of this is equally locked. Client is a protected property, so a subclass can set Client.Timeout or change the default headers in its own constructor, as long as no request has been sent yet. The handler is different. It is a local variable, and HttpClient gives no public access to the handler it wraps. Once the base constructor returns, the proxy and the decompression methods are out of reach, and since Client has no setter, the only way out is a second client beside the shared one.

There is also a quieter awkwardness. The decoded encodings are written down twice, once as flags on the handler and once as two header values. They agree today because both are constants next to each other. As soon as the flags can vary, the headers have to follow them, otherwise a client with decoding switched off would still invite gzip bodies and hand them to its caller compressed. So the headers need to be derived from the flags and not left as a separate choice.

The file suggests one pattern for this: CreateResourcesCacheServiceConfig is a virtual method that returns a config object, and subclasses override it. I like the config object but not the virtual method here. The client is built inside the constructor, so a virtual call would run the override before the subclass constructor body has executed, and an override that reads a field assigned there would find it unset. Building the client lazily would avoid that, but it would also move the moment at which the system proxy is read, which is a behaviour change I have no reason to make.

Passing the settings as a constructor argument avoids both problems. The subclass supplies a complete object in its base call, and the client is still built at the same point, after the base class constructor. I want a small nested type, HttpClientConfig, with three properties: Proxy, AutomaticDecompression and TimeOut. It is nested and protected because only subclasses of CommonApp have any use for it, and that keeps it in scope for them without a further using directive.

I prefer a second constructor to a third optional parameter. The existing signature, including its default of null for viewLifecycleService, stays exactly as it is and chains to the new one with a fresh config. CommonAppDroid derives from this class, and so do the private App classes in the Dordalio and Norravia start tests; their base calls probably pass one or two arguments, and those can only bind to the existing constructor. The new overload requires all three arguments, so the two cannot become ambiguous.

The defaults carry the compatibility promise. AutomaticDecompression starts as Deflate combined with GZip, and TimeOut starts at HttpTimeOut seconds, so that constant stays as the single source of the number. For Proxy I leave the default as null and let the constructor fall back to WebRequest.GetSystemWebProxy(). That way the system proxy is looked up at the same moment as now, and not while the argument object is being created ahead of the base constructor.

Take a subclass that passes only the lifecycle services. Under the present lines it gets the system proxy, both decompression flags, a 120-second timeout and Accept-Encoding with gzip followed by deflate. Under the new lines the default config yields the same proxy lookup, the same flags and the same 120 seconds, and both header conditions hold, so gzip and deflate are added in the same order.

Now take a subclass that wants uncompressed responses within ten seconds. Today it can shorten Client.Timeout and clear the headers, but the handler still has both decompression flags set, and some handler implementations add the encoding header themselves when it is missing. With a config of DecompressionMethods.None and a ten-second TimeOut, the handler decodes nothing, neither header is added, and the client is created with the ten-second limit. With GZip alone, only gzip is advertised.

A few edges deserve a decision. I do not validate TimeOut, because HttpClient already throws ArgumentOutOfRangeException for zero and for negative values other than the infinite timeout, and a second check would only repeat that. Flags beyond GZip and Deflate, where the framework defines them, go to the handler but are not advertised by this class, and the property comment should say which two are. The config is read once during construction, so changing it later has no effect on the client.

A test subclass can expose Client and pin this down without any network. The default case should check the 120-second timeout and the two Accept-Encoding values in order; further cases should check that None leaves the header empty, that GZip alone yields a single value, and that a custom TimeOut arrives on the client. The proxy is harder to observe from outside, so it probably needs a local listener acting as the proxy. The comments that describe the client as having fixed settings have to change as well, since they now describe defaults.

@@ -1,6 +1,7 @@
 /*
  * Sets up the app-wide infrastructure that subclasses inherit. The constructor builds one
- * HttpClient with the system proxy, gzip and deflate decoding and a two-minute timeout. The
+ * HttpClient from an HttpClientConfig, which defaults to the system proxy, gzip and deflate
+ * decoding and a two-minute timeout; a subclass may pass its own config to the constructor. The
  * factory overrides create the key-value database, the resource cache and the type converter. The
  * resource cache takes its language from the abstract GetCurrentLanguage and its settings from the
  * overridable CreateResourcesCacheServiceConfig. The type converter turns UI test ids and text
@@ -25,35 +26,49 @@
 namespace Ralranor.App.Common.Settings
 {
     /// <summary>
-    /// Base app context that owns one shared HttpClient with compression and the text resource and
+    /// Base app context that owns one shared, configurable HttpClient and the text resource and
     /// type converter setup.
     /// </summary>
     public abstract class CommonApp : AppContextBase
     {
         /// <summary>
-        /// Seconds.
+        /// Default request timeout in seconds, used unless a config sets another one.
         /// </summary>
         private const int HttpTimeOut = 120;
 
         /// <summary>
-        /// Built once in the constructor and never replaced, so subclasses reuse the same client
-        /// and its default headers for every request.
+        /// Built once in the constructor from an HttpClientConfig and never replaced, so subclasses
+        /// reuse the same client and its default headers for every request.
         /// </summary>
         protected HttpClient Client { get; }
 
-        protected CommonApp(IAppLifecycleService appLifecycleService, IViewLifecycleService viewLifecycleService = null) : base(
-            appLifecycleService, viewLifecycleService)
+        /// <summary>
+        /// Builds the shared client with the default HttpClientConfig.
+        /// </summary>
+        protected CommonApp(IAppLifecycleService appLifecycleService, IViewLifecycleService viewLifecycleService = null) : this(
+            appLifecycleService, viewLifecycleService, new HttpClientConfig())
         {
-            // Uses the system proxy, and the handler transparently decompresses gzip and deflate
-            // responses.
-            var httpClientHandler = new HttpClientHandler { Proxy = WebRequest.GetSystemWebProxy(), AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip };
+        }
 
-            // The 120-second timeout applies to each request, and HttpClient cancels any request
-            // still running after that.
-            Client = new HttpClient(httpClientHandler) { Timeout = TimeSpan.FromSeconds(HttpTimeOut) };
-            // Advertises both encodings so servers may compress responses the handler can decode.
-            Client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-            Client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
+        /// <summary>
+        /// Builds the shared client with the settings the subclass passes in.
+        /// </summary>
+        protected CommonApp(IAppLifecycleService appLifecycleService, IViewLifecycleService viewLifecycleService,
+            HttpClientConfig httpClientConfig) : base(appLifecycleService, viewLifecycleService)
+        {
+            // Proxy and decoding must be set here, because the finished client does not expose its
+            // handler.
+            var httpClientHandler = new HttpClientHandler { Proxy = httpClientConfig.Proxy ?? WebRequest.GetSystemWebProxy(), AutomaticDecompression = httpClientConfig.AutomaticDecompression };
+
+            // The timeout applies to each request, and HttpClient cancels any request still running
+            // after that.
+            Client = new HttpClient(httpClientHandler) { Timeout = httpClientConfig.TimeOut };
+            // Advertises only encodings the handler decodes, so no response arrives compressed that
+            // the caller would have to unpack.
+            if ((httpClientConfig.AutomaticDecompression & DecompressionMethods.GZip) != 0)
+                Client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+            if ((httpClientConfig.AutomaticDecompression & DecompressionMethods.Deflate) != 0)
+                Client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
         }
 
         /// <summary>
@@ -96,5 +111,26 @@
             });
             return typeConverter;
         }
+
+        /// <summary>
+        /// Settings of the shared HttpClient, read once while the constructor builds it.
+        /// </summary>
+        protected sealed class HttpClientConfig
+        {
+            /// <summary>
+            /// Proxy for every request; null means the system proxy.
+            /// </summary>
+            public IWebProxy Proxy { get; set; }
+
+            /// <summary>
+            /// Encodings the handler decodes. GZip and Deflate are also advertised to servers.
+            /// </summary>
+            public DecompressionMethods AutomaticDecompression { get; set; } = DecompressionMethods.Deflate | DecompressionMethods.GZip;
+
+            /// <summary>
+            /// Time allowed for each request.
+            /// </summary>
+            public TimeSpan TimeOut { get; set; } = TimeSpan.FromSeconds(HttpTimeOut);
+        }
     }
 }
